A native's zone is described by four corners, but only three of them matter today. Roaming picks targets from the axis-aligned box spanned by ZonebotLeft, ZonebotRight and ZoneTopLeft, and Returning ends when the native enters that same box. ZoneTopRight only nudges the return point. Any zone that is not an axis-aligned rectangle therefore behaves wrongly. Natives wander outside it, never use parts of it, and may stop returning in the wrong place. The four corners, taken in order, should be the real zone outline for roaming, for the return check and for the return point. Existing square zones must behave as they do now.

The native's zone is four public corners: ZonebotLeft, ZonebotRight, ZoneTopRight and ZoneTopLeft. Two places in the current code decide what "inside the zone" means. SetRandomDestination draws x between ZonebotLeft.x and ZonebotRight.x and z between ZonebotLeft.z and ZoneTopLeft.z. The Returning branch of Update uses the same four numbers in an inclusive axis-aligned bounds test. ZoneTopRight appears only in the corner average that becomes ZoneCenter. The doc comment on the corners admits this. The model is a rectangle, and the fourth corner is ornamental.

This works only while the corners really form an axis-aligned rectangle with ZonebotLeft at the minimum. Take a skewed parallelogram: bl (0,0,0), br (30,0,0), tr (40,0,30), tl (10,0,30). Today roaming samples x in 0..30 and z in 0..30. At z = 20 the real zone runs from x ≈ 6.67 to x ≈ 36.67. A roam target of (2, 20) lands outside the zone. The strip between x = 30 and x ≈ 36.67 can never be chosen. The Returning test flips Roaming back on at (2, 20) even though the native is outside its zone. Concave or rotated outlines fare worse still.

What I want is for the four corners, taken in the order ZonebotLeft, ZonebotRight, ZoneTopRight, ZoneTopLeft, to be the zone outline everywhere it is used. Three things depend on that outline. The first is the containment test that ends Returning. The second is the sampler that feeds SetRandomDestination. The third is ZoneCenter, the point Returning steers toward through moveNativeInDirection.

For containment I use a crossing-number test on the x/z plane. A ray runs from the point toward +x, and an odd number of edge crossings means inside. This works for any simple polygon, convex or not, and ignores y as the current test does. The bounds test today is inclusive, with >= and <= on every side. A plain crossing test treats edges inconsistently: on an axis-aligned square it counts the bottom edge as inside and the top edge as outside. So before counting, IsInsideZone returns true when the point lies within a tiny x/z tolerance of any edge. DistanceToEdgeXZ supplies that check as a clamped projection onto the segment. That keeps the edges part of the zone, as they are now. The division in the crossing formula is safe because the branch only runs when the two endpoints straddle point.z, so their z values differ.

For sampling I considered rejection sampling: draw from the bounding box of all four corners and retry until IsInsideZone accepts. It is simple, but it has no fixed cost and degenerates badly for thin zones. I split the quadrilateral into two triangles instead. I pick one with probability equal to its share of the area and then draw a uniform point inside it. The draw takes two Random.value fractions and folds the point back when u + v > 1. The split has to use a diagonal that lies inside the polygon. A diagonal qualifies when the other two corners sit on opposite sides of it, which the sign of SignedAreaXZ tells. Both diagonals qualify for a convex zone and exactly one does for a concave zone. When neither qualifies, the corners are out of order and the edges cross, which deserves a Debug.LogError in the style the file already uses for missing components. The split is computed once in Start through SetupZone, next to where ZoneCenter is computed today. The triangles and the area share live in private fields. The cost is a few arithmetic operations at startup and three random numbers per roam pick.

ZoneCenter needs one more thought. The average of four corners is the true middle of a rectangle or any parallelogram. For a concave outline it can fall outside the zone. Returning steers straight at ZoneCenter and only stops once the containment test passes, so an outside center might leave the native circling there indefinitely. SetupZone keeps the corner average whenever it passes IsInsideZone, and otherwise uses the centroid of the larger triangle of the interior split. That centroid always lies inside the zone when the edges do not cross. ZoneCenter stays a public field, still written in Start, so nothing reading it sees a different type or timing.

For the parallelogram above, SignedAreaXZ(bl, tr, br) is −450 and SignedAreaXZ(bl, tr, tl) is 450. The bl–tr diagonal is interior, and the triangles are {bl, br, tr} and {bl, tr, tl}, each with area 450. Their total of 900 matches the parallelogram's 30 by 30 area, and the share is 0.5. The corner average is (20, 0, 15) and it is inside, so ZoneCenter stays there. IsInsideZone at (2, y, 20) now returns false, so Returning keeps walking. At (35, y, 20) it returns true, and that strip can now be a roam target.

The island sets each native's corners as an axis-aligned 30 by 30 square starting at some (x, z). For a square with bottom-left at (100, 200), ZoneCenter stays (115, 0, 215) because the corner average is inside. A native at (130, y, 215), on the right edge, counts as inside through the edge tolerance, just as the inclusive test counts it. At (131, y, 215) it is outside under both. Roam targets are still uniform over the same square. The two triangles each have area 450, so the share is 0.5 and each half is hit equally often. Only the particular random sequence differs, and nothing in the file depends on that.

SetRandomDestination keeps its shape. It still names randomX and randomZ, still asks island.SampleHeight for the height, and still calls SetDestination. Only the source of x and z changes to RandomPointInZone. The y of the corners never reaches the destination, because the height comes from the terrain as before.

Several comments become false and need mending. The file header says the native roams "inside a rectangular zone". The corner doc comment describes the three-corner rectangle. The comment in the Returning branch calls the check an axis-aligned bounds test. The comment in Start only mentions heading back to the center. I rewrite each to describe the outline-based behaviour and the corner order the outline relies on.

There are edge cases. A zone with zero area, such as collinear or coincident corners, gets an error log, and the share falls back to 0.5 to avoid dividing by zero. The sampler then returns points on the degenerate segment, which is no worse than today's zero-width range. RandomPointInZone reads the triangles set in Start. SetRandomDestination is only reached from Update, which Unity runs after Start, so the fields are filled by then. IsInsideZone reads the corners directly and does not depend on Start at all. Changing the corners after Start would leave the triangles stale. ZoneCenter already has that limitation, so it is consistent.

Nothing here touches combat, damage, HP regeneration or the slider. Tests that set HP and wait for regen ticks, or call takeDamage with various attackers, keep their outcomes. Public names stay as they are, including the four corners, ZoneCenter, CombatStart, HP and takeDamage. Everything new is private or static and private to the class. It uses only UnityEngine types already in reach: Vector2, Vector3, Mathf, Random.value and Debug.

A test should pin down several things. Returning should end inside a skewed or concave zone and should not end at a point inside the old bounding box but outside the outline. Points exactly on an edge of a square zone should still count as inside. For a concave outline such as bl (0,0), br (30,0), tr (10,10), tl (0,30), ZoneCenter should land inside the zone, and every sampled roam target should satisfy IsInsideZone. Reversing two corners so the edges cross should produce the error log.

@@ -1,5 +1,5 @@
 /*
- * Drives a native NPC through three states kept in currentState: roaming inside a rectangular
+ * Drives a native NPC through three states kept in currentState: roaming inside a four-cornered
  * zone, chasing whoever hurt it, and heading back to the zone. Update runs the current state each
  * frame. takeDamage, reached through IEntity by attackers, is the only way into Attacking, and it
  * records the attacker and the spot where combat began. Attacking ends when the enemy is gone or
@@ -27,15 +27,28 @@
     float roamInterval = 5.0f;
 
     /// <summary>
-    /// Only ZonebotLeft, ZonebotRight and ZoneTopLeft bound the roaming rectangle (x from
-    /// bottom-left to bottom-right, z from bottom-left to top-left), while all four corners feed
-    /// ZoneCenter.
+    /// The four corners outline the roaming zone in the order ZonebotLeft, ZonebotRight,
+    /// ZoneTopRight, ZoneTopLeft, so the zone may be any quadrilateral on the x/z plane, convex or
+    /// not, as long as its edges do not cross. The y of each corner is ignored for the outline.
+    /// ZoneCenter is the point Returning heads for, and Start keeps it inside the zone.
     /// </summary>
     public Vector3 ZoneTopRight;
     public Vector3 ZoneTopLeft;
     public Vector3 ZonebotLeft;
     public Vector3 ZonebotRight;
     public Vector3 ZoneCenter;
+    /// <summary>
+    /// Start splits the zone into two triangles along a diagonal that lies inside it.
+    /// zoneSplitShare is the first triangle's share of the zone's area, so roaming targets fall in
+    /// each triangle in proportion to its size and cover the zone evenly.
+    /// </summary>
+    Vector3[] zoneTriangleA = new Vector3[3];
+    Vector3[] zoneTriangleB = new Vector3[3];
+    float zoneSplitShare = 0.5f;
+    /// <summary>
+    /// A point this close (in x/z) to an edge counts as inside, so the edges belong to the zone.
+    /// </summary>
+    float zoneEdgeTolerance = 0.001f;
     /// <summary>
     /// Set to the native's position when it is first hit, and the chase is dropped once the native
     /// is more than combatRadius from it.
@@ -112,8 +125,9 @@
 
         transform.position = currentPos;
 
-        // Each native heads back to the center of its own zone.
-        ZoneCenter = (ZoneTopRight + ZoneTopLeft + ZonebotLeft + ZonebotRight) / 4.0f;
+        // Each native heads back to the center of its own zone, and the triangle split used for
+        // roaming is worked out once here.
+        SetupZone();
     }
 
     void Update()
@@ -177,10 +191,10 @@
                 }
                 break;
             case Constants.NativeState.Returning:
-                // This is an axis-aligned bounds test against the same corners
-                // SetRandomDestination samples from, and it breaks out before any movement on the
+                // This tests the native against the same four-cornered zone SetRandomDestination
+                // samples from, edges included, and it breaks out before any movement on the
                 // frame of arrival.
-                if (transform.position.x >= ZonebotLeft.x && transform.position.x <= ZonebotRight.x && transform.position.z >= ZonebotLeft.z && transform.position.z <= ZoneTopLeft.z) {
+                if (IsInsideZone(transform.position)) {
                     animator.SetBool("IsRunning", false);
                     animator.SetBool("IsWalking", true);
                     currentState = Constants.NativeState.Roaming;
@@ -220,15 +234,108 @@
     {
         animator.SetBool("IsWalking", true);
 
-        // Generate a random position within the zone bounds
-        float randomX = Random.Range(ZonebotLeft.x, ZonebotRight.x);
-        float randomZ = Random.Range(ZonebotLeft.z, ZoneTopLeft.z);
+        // Pick a random position spread evenly over the whole zone
+        Vector3 randomPoint = RandomPointInZone();
+        float randomX = randomPoint.x;
+        float randomZ = randomPoint.z;
         // SampleHeight gives the terrain height under the chosen x and z, so the destination sits
         // on the island surface.
         float randomY = island.SampleHeight(new Vector3(randomX, 0, randomZ));
 
         // Set the destination for the NavMeshAgent
         navMeshAgent.SetDestination(new Vector3(randomX, randomY, randomZ));
+    }
+
+    void SetupZone() {
+        Vector3 bl = ZonebotLeft;
+        Vector3 br = ZonebotRight;
+        Vector3 tr = ZoneTopRight;
+        Vector3 tl = ZoneTopLeft;
+
+        // A diagonal lies inside the zone when the two other corners sit on opposite sides of
+        // it. Both diagonals do for a convex zone, exactly one does for a concave one, and
+        // neither does when the corners are out of order and the edges cross.
+        bool mainDiagonalInside = SignedAreaXZ(bl, tr, br) * SignedAreaXZ(bl, tr, tl) < 0.0f;
+        bool otherDiagonalInside = SignedAreaXZ(br, tl, bl) * SignedAreaXZ(br, tl, tr) < 0.0f;
+        if (!mainDiagonalInside && !otherDiagonalInside) {
+            Debug.LogError("native zone corners are out of order, the zone edges cross");
+        }
+
+        if (mainDiagonalInside) {
+            zoneTriangleA = new Vector3[] { bl, br, tr };
+            zoneTriangleB = new Vector3[] { bl, tr, tl };
+        } else {
+            zoneTriangleA = new Vector3[] { br, tr, tl };
+            zoneTriangleB = new Vector3[] { br, tl, bl };
+        }
+
+        float areaA = Mathf.Abs(SignedAreaXZ(zoneTriangleA[0], zoneTriangleA[1], zoneTriangleA[2]));
+        float areaB = Mathf.Abs(SignedAreaXZ(zoneTriangleB[0], zoneTriangleB[1], zoneTriangleB[2]));
+        if (areaA + areaB <= Mathf.Epsilon) {
+            Debug.LogError("native zone has no area");
+            zoneSplitShare = 0.5f;
+        } else {
+            zoneSplitShare = areaA / (areaA + areaB);
+        }
+
+        // The corner average is the middle of a rectangle or any parallelogram, but for a concave
+        // zone it can fall outside, where Returning might never end. The middle of the larger
+        // triangle lies inside whenever the edges do not cross.
+        ZoneCenter = (tr + tl + bl + br) / 4.0f;
+        if (!IsInsideZone(ZoneCenter)) {
+            Vector3[] larger = areaA >= areaB ? zoneTriangleA : zoneTriangleB;
+            ZoneCenter = (larger[0] + larger[1] + larger[2]) / 3.0f;
+        }
+    }
+
+    // Half the cross product of (b - a) and (c - a) on the x/z plane; its sign tells on which
+    // side of the line from a to b the point c lies, and its size is the triangle's area.
+    static float SignedAreaXZ(Vector3 a, Vector3 b, Vector3 c) {
+        return 0.5f * ((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z));
+    }
+
+    static float DistanceToEdgeXZ(Vector3 point, Vector3 a, Vector3 b) {
+        Vector2 p = new Vector2(point.x, point.z);
+        Vector2 start = new Vector2(a.x, a.z);
+        Vector2 edge = new Vector2(b.x - a.x, b.z - a.z);
+        float lengthSq = edge.sqrMagnitude;
+        float t = lengthSq > 0.0f ? Mathf.Clamp01(Vector2.Dot(p - start, edge) / lengthSq) : 0.0f;
+        return Vector2.Distance(p, start + t * edge);
+    }
+
+    bool IsInsideZone(Vector3 point) {
+        Vector3[] corners = { ZonebotLeft, ZonebotRight, ZoneTopRight, ZoneTopLeft };
+        bool inside = false;
+        for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++) {
+            Vector3 a = corners[i];
+            Vector3 b = corners[j];
+            // Points on an edge count as inside, so every edge belongs to the zone.
+            if (DistanceToEdgeXZ(point, a, b) <= zoneEdgeTolerance) {
+                return true;
+            }
+            // Count the edges crossed by a ray from the point toward +x; an odd count means
+            // inside. The endpoints straddle point.z here, so b.z - a.z is never zero.
+            if ((a.z > point.z) != (b.z > point.z)) {
+                float crossX = a.x + (point.z - a.z) * (b.x - a.x) / (b.z - a.z);
+                if (point.x < crossX) {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
+    }
+
+    Vector3 RandomPointInZone() {
+        Vector3[] triangle = Random.value < zoneSplitShare ? zoneTriangleA : zoneTriangleB;
+        // Two random fractions pick a point in the parallelogram spanned by two triangle edges;
+        // folding the far half back keeps it in the triangle and the spread even.
+        float u = Random.value;
+        float v = Random.value;
+        if (u + v > 1.0f) {
+            u = 1.0f - u;
+            v = 1.0f - v;
+        }
+        return triangle[0] + u * (triangle[1] - triangle[0]) + v * (triangle[2] - triangle[0]);
     }
 
     void moveNativeToPoint(Vector3 point) {
